Opening and closing the wanted phone in quick succession leaves the hands and the UI in a mess. If the phone is put away before the take-photo animation ends, it pops back into the look-photo pose halfway through. If it is brought out again while being put away, it leaves the hands, the gun can reappear, and the UI may unlock early or the look-photo pose may never start. Calling Show twice also cuts the second animation short. Whichever request came last should play out in full, undisturbed, with the UI locked until it finishes. Uninterrupted use must behave as today.

Show and Hide are both sequences spread over time, but each is written as if it were the only one running. Show starts the take-photo state and hands a delegate to HandleDelay that later swaps in look-photo and unlocks the UI. Hide, on its timed path, starts the put-away state and queues one delegate that returns the phone, which in turn queues another that clears the state and unlocks the UI 0.3 seconds later. Nothing links those delegates to the call that queued them.

The cause of the trouble is that the delegates work on the shared phone, state field and lock as they stand at the moment they fire. By then the field may belong to a later call. Show's delegate stops whatever state.name happens to be, not specifically the take-photo clip, and the put-away delegates move the phone and clear state without asking whether the phone is meant to be out again.

Take an interrupted Show first. Suppose for the sake of example that take-photo lasts 1.0 second and put-away 0.8, that delays run in real time, and that the player is Idle. Show is called at 0 and Hide at 0.4. Under the present lines, Show's delegate still fires at 1.0: it stops the put-away clip, starts look-photo and sets IsLocked to false. At 1.2 the phone leaves the hands, and only at 1.5 is the state cleared. With the new lines, the step due at 1.0 does nothing, put-away plays until 1.2, and the lock opens once, at 1.5.

The opposite order is worse. With the same lengths, Hide is called at 0 and Show at 0.3. Today the put-away delegate fires at 0.8, moves the phone back under this component and, if the player is Idle, shows the gun that Show has just hidden. At 1.1 the inner delegate sets state to null and unlocks the UI. At 1.3 Show's own delegate reads this.state.name on that null and throws, so look-photo never begins. With the new lines the step at 0.8 is ignored, so the one at 1.1 is never queued, and at 1.3 look-photo starts and the UI unlocks.

A repeated Show has a milder form of the same fault. The method has no check against being called while already shown, so a second call restarts take-photo, yet the first call's delegate arrives on its old schedule and switches to look-photo early. The second delegate then restarts look-photo from time zero. I want the second call to remain a restart, because that is what it does now, but a clean one.

The remedy I choose is an integer that identifies the current sequence. Show raises it on entry, and Hide raises it once it knows the phone is shown. Each queued step remembers the number that was current when it was queued and runs only if the number has not moved since. That expresses the rule directly: the latest request owns the hands, and anything older is void.

I consider replacing the delays altogether, with a phase value advanced in Update by real time, since Update already moves the active animation that way. It would work, but it would shift the timing source from the Handler to this component, and how HandleDelay counts time while the time scale is 0 still has to be checked. Keeping HandleDelay with the same lengths leaves uninterrupted timing alone, which matters more to me than removing the dependency.

Another tempting answer is to refuse Show or Hide while a sequence is running, perhaps by testing IsLocked. I reject it because it would lose requests. Hide also restores the normal time scale according to the class comment, so dropping a Hide could leave the game frozen. GameManager calls wanted.Show() directly, and it should keep getting a phone in the hands every time it asks. Null checks in the delegates would be no better: they would silence the exception but still let an old step move the phone or open the lock.

Where the number is raised in Hide matters. It must sit inside the show check, not before it. A Hide that arrives when the phone is not shown is documented to do nothing, and if it raised the number anyway it could void a put-away still in progress. The phone would then stay in the hands and the UI would stay locked, with no later step to release either.

Dropping old steps is only safe if the lock still opens in the end. Show's surviving step unlocks when look-photo starts. Hide's timed path unlocks in its last step, and the immediate path does not wait on a delay at all. So whichever call is latest still reaches an unlock of its own, and an older call's unlock is never needed. That also makes the comment in Show, that input stays locked until look-photo starts, hold when calls overlap.

The last 0.3 seconds of a put-away deserve a separate look. By then the phone is back under the component and the gun may already be visible. If Show arrives there, it attaches the phone to the hands again and hides the gun, and the pending release must not clear the new take-photo state. Because the second step is queued through the same check, under the same number, it is covered without special handling. The idle coroutine started on the gun is not cancelled, which is no different from today.

Since every delayed body needs the same check, I turn the nested delegates into named steps and route them through one helper. While there, I fold the repeated clip setup (time, weight and enabled) and the repeated phone placement into two small helpers. Both are part of each sequence, and having one form of each makes it easier to see that the interrupted and uninterrupted paths do the same work. The public methods and the show field keep their names and signatures.

The ordinary flow stays as it is. A Show left alone plays take-photo, waits for that clip's length, then stops it, starts look-photo and unlocks. A Hide from Idle still plays put-away, returns the phone after the clip's length, restarts the gun's idle routine, shows the gun, and clears the state after a further 0.3 seconds. In Reload the phone still returns without the gun being shown, because the Idle test moves along with the step.

Tests should pin down the overlaps: Hide before take-photo ends, Show during put-away, Show during the final 0.3 seconds, and Show twice. Each should assert the active clip, the phone's parent and IsLocked after the older step's due time and again after the newer one's. One more case should call Hide twice in a row and confirm that the first put-away still completes and unlocks. An uninterrupted Show followed by Hide belongs there too, as a guard on the existing timing.

@@ -3,7 +3,8 @@
  * time, hides the gun, and plays a take-photo animation followed by a look-photo animation. Hide
  * restores time and either plays a put-away animation or restores the hands at once. Because the
  * time scale is 0 while shown, Update advances the active animation state by real time. The UI
- * stays locked while animations switch and is unlocked in delayed callbacks.
+ * stays locked while animations switch and is unlocked in delayed callbacks. A new Show, or a Hide
+ * that takes effect, voids the callbacks an earlier call still has waiting.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -23,6 +24,9 @@
 	private float lastRealTime;
 
 	private AnimationState state;
+
+	// Identifies the latest Show or Hide; delayed steps queued under an older number are ignored.
+	private int sequence;
 
 	private void Start()
 	{
@@ -66,6 +70,8 @@
 
 	public void Show()
 	{
+		// A put-away or an earlier Show may still have steps waiting; this call replaces them.
+		this.sequence++;
 		// UI input stays locked until the look-photo animation starts.
 		SingletonScript<NGUIManager>.Instance.IsLocked = true;
 		GameManager.Instance.playerController.ShowHands();
@@ -75,27 +81,12 @@
 		// The rotate-view sprite is raised above the other UI while shown; Hide pushes it back to
 		// -100.
 		playingState.GetCompHolder("play_01panel").GetComponent<UISprite>("playing_rotateview").depth = 100000;
-		this.phoneGo.transform.parent = GameManager.Instance.playerController.gunParentTrans;
-		this.phoneGo.transform.localPosition = Vector3.zero;
-		this.phoneGo.transform.localEulerAngles = Vector3.zero;
+		this.AttachPhone(GameManager.Instance.playerController.gunParentTrans);
 		GameManager.Instance.playerController.gun.Hide();
 		// All hand animations stop before the take-photo state is enabled by hand at full weight.
 		GameManager.Instance.playerController._animation.Stop();
-		this.state = GameManager.Instance.playerController._animation["handsFP01_takephoto_01"];
-		this.state.time = 0f;
-		this.state.weight = 1f;
-		this.state.enabled = true;
-		// After the take-photo clip's length, that clip is replaced by look-photo and UI input is
-		// unlocked.
-		SingletonScript<Handler>.Instance.HandleDelay(delegate
-		{
-			GameManager.Instance.playerController._animation.Stop(this.state.name);
-			this.state = GameManager.Instance.playerController._animation["handsFP01_lookphoto_01"];
-			this.state.time = 0f;
-			this.state.weight = 1f;
-			this.state.enabled = true;
-			SingletonScript<NGUIManager>.Instance.IsLocked = false;
-		}, GameManager.Instance.playerController.AnimLength("handsFP01_takephoto_01"));
+		this.PlayClip("handsFP01_takephoto_01");
+		this.DelayStep(this.StartLooking, GameManager.Instance.playerController.AnimLength("handsFP01_takephoto_01"));
 		this.show = true;
 	}
 
@@ -105,6 +96,9 @@
 		// active and the player is in Idle or Reload.
 		if (this.show)
 		{
+			// Only a Hide that takes effect may void waiting steps; otherwise a second Hide would
+			// cancel the put-away still in progress and leave the UI locked.
+			this.sequence++;
 			SingletonScript<NGUIManager>.Instance.IsLocked = true;
 			PlayingState playingState = (PlayingState)SingletonScript<NGUIManager>.Instance.GetState(typeof(PlayingState).Name);
 			playingState.GetCompHolder("play_01panel").GetComponent<UISprite>("playing_rotateview").depth = -100;
@@ -118,35 +112,14 @@
 					// the gun's idle routine restarts and the gun shows if the player is still
 					// Idle. 0.3 seconds later, the state is cleared and the UI unlocked.
 					GameManager.Instance.playerController._animation.Stop(this.state.name);
-					this.state = GameManager.Instance.playerController._animation["handsFP01_putawayphoto_01"];
-					this.state.time = 0f;
-					this.state.weight = 1f;
-					this.state.enabled = true;
-					SingletonScript<Handler>.Instance.HandleDelay(delegate
-					{
-						this.phoneGo.transform.parent = base.transform;
-						this.phoneGo.transform.localPosition = Vector3.zero;
-						this.phoneGo.transform.localEulerAngles = Vector3.zero;
-						if (GameManager.Instance.playerController.fsmMachine.CurrentEnum == PlayerState.Idle)
-						{
-							base.StartCoroutine(GameManager.Instance.playerController.gun.IdleC(GameManager.Instance.playerController));
-							GameManager.Instance.playerController.gun.Show();
-						}
-						SingletonScript<Handler>.Instance.HandleDelay(delegate
-						{
-							this.state.weight = 0f;
-							this.state = null;
-							SingletonScript<NGUIManager>.Instance.IsLocked = false;
-						}, 0.3f);
-					}, GameManager.Instance.playerController.AnimLength("handsFP01_putawayphoto_01"));
+					this.PlayClip("handsFP01_putawayphoto_01");
+					this.DelayStep(this.FinishPutAway, GameManager.Instance.playerController.AnimLength("handsFP01_putawayphoto_01"));
 					return;
 				}
 			}
 			// Immediate path: return the phone and stop any animation state. The gun is shown in
 			// Idle, and the hands are hidden in Aim with a sniper rifle.
-			this.phoneGo.transform.parent = base.transform;
-			this.phoneGo.transform.localPosition = Vector3.zero;
-			this.phoneGo.transform.localEulerAngles = Vector3.zero;
+			this.AttachPhone(base.transform);
 			if (this.state != null)
 			{
 				GameManager.Instance.playerController._animation.Stop(this.state.name);
@@ -167,4 +140,61 @@
 			SingletonScript<NGUIManager>.Instance.IsLocked = false;
 		}
 	}
+
+	// Last step of Show: look-photo replaces take-photo and UI input is unlocked.
+	private void StartLooking()
+	{
+		GameManager.Instance.playerController._animation.Stop(this.state.name);
+		this.PlayClip("handsFP01_lookphoto_01");
+		SingletonScript<NGUIManager>.Instance.IsLocked = false;
+	}
+
+	// First step after the put-away clip: the phone leaves the hands and the gun returns in Idle.
+	private void FinishPutAway()
+	{
+		this.AttachPhone(base.transform);
+		if (GameManager.Instance.playerController.fsmMachine.CurrentEnum == PlayerState.Idle)
+		{
+			base.StartCoroutine(GameManager.Instance.playerController.gun.IdleC(GameManager.Instance.playerController));
+			GameManager.Instance.playerController.gun.Show();
+		}
+		this.DelayStep(this.ReleaseHands, 0.3f);
+	}
+
+	// Last step of the timed Hide: the put-away state is cleared and UI input is unlocked.
+	private void ReleaseHands()
+	{
+		this.state.weight = 0f;
+		this.state = null;
+		SingletonScript<NGUIManager>.Instance.IsLocked = false;
+	}
+
+	// Makes the clip the active state, from its start and at full weight.
+	private void PlayClip(string clipName)
+	{
+		this.state = GameManager.Instance.playerController._animation[clipName];
+		this.state.time = 0f;
+		this.state.weight = 1f;
+		this.state.enabled = true;
+	}
+
+	private void AttachPhone(Transform parent)
+	{
+		this.phoneGo.transform.parent = parent;
+		this.phoneGo.transform.localPosition = Vector3.zero;
+		this.phoneGo.transform.localEulerAngles = Vector3.zero;
+	}
+
+	// Runs the step after the delay, unless a later Show or Hide has taken over by then.
+	private void DelayStep(System.Action step, float delay)
+	{
+		int queuedSequence = this.sequence;
+		SingletonScript<Handler>.Instance.HandleDelay(delegate
+		{
+			if (queuedSequence == this.sequence)
+			{
+				step();
+			}
+		}, delay);
+	}
 }
